The query string a command builds depends on the machine that runs it. Decimals and doubles follow the thread's culture, so on a comma-decimal system a quantity of 0.5 goes out as 0,5. Very small or large doubles appear in exponent form, booleans as True or False, dates as local display text, and lists or nested objects as indented JSON full of encoded line breaks. Parameters should read the same everywhere: dot decimals, plain digits wherever a decimal can hold the number, lowercase booleans, dates as UTC Unix milliseconds (dates without a kind count as UTC), and compact JSON for structured values, with the same number and date rules inside it.

GetParameters serializes the command into a JObject, then writes each property as name, equals sign and URL-encoded value. The text of the value comes from j.Value.ToString(). That call is the root of the problem: for a scalar token it simply calls ToString() on the boxed .NET value, with no format provider. What reaches the exchange is therefore the display form of the value, not a wire form.

For decimals this matters most, because prices and quantities are likely the most common numeric parameters. Take a command with a decimal Quantity of 0.5. Under an English culture the present code gives quantity=0.5. Under a German culture the same decimal prints as 0,5, and after encoding the query holds quantity=0%2C5. With the new code both machines give quantity=0.5, since the text is made with CultureInfo.InvariantCulture.

Doubles have a second weakness that culture alone does not explain. A double of 0.00001 prints as 1E-05, and so that is what the present code sends. The new ToPlainNumber looks for an E in the invariant text and, when it finds one, parses that text as a decimal with NumberStyles.Float. The decimal then prints as 0.00001. A double whose text has no exponent keeps exactly the token it has, so 0.25 stays 0.25.

There are limits to that conversion. A double beyond the decimal range makes TryParse return false, and one too small for a decimal parses to zero. Sending zero in place of a tiny non-zero number would be worse than an exponent, so both cases keep their original token and print as they do today, only in the invariant culture. A value right at the edge of the decimal scale can be rounded, which I accept because no sensible price or quantity lives there.

Booleans print as True and False today, which is .NET spelling. The rest of this path thinks in JSON, and inside a nested object the same boolean is already written as true. I make the top level agree with that by handling bool explicitly in FormatScalar.

Dates are the least usable of all at present. A DateTime property becomes a Date token, and its ToString() gives a short culture-specific date and time with the milliseconds and the zone gone. The exchange takes times as milliseconds since the Unix epoch, so that is the form I choose. For 2 January 2020, 03:04:05 UTC the new value is 1577934245000 on every machine.

The kind of a DateTime needs a decision. A Local value is converted to universal time. A Utc value is used as it is. An Unspecified value could be read as local, which is what ToUniversalTime() does, but then the query would again depend on the zone of the machine. I read it as UTC instead and say so in the comment. A DateTimeOffset carries its own offset, so its UtcDateTime settles the matter.

Lists and nested objects go through the JToken ToString(), which indents. On Windows a list holding 5 and 10 currently encodes to %5B%0D%0A++5%2C%0D%0A++10%0D%0A%5D. The line breaks and spaces carry nothing and differ between platforms. With Formatting.None the same list becomes %5B5%2C10%5D everywhere.

Compact output alone would leave two sets of rules, though: a date in a list would be written in the JSON writer's own date form while a date at the top level would be milliseconds. For that reason ToWireToken walks objects and arrays first and applies the scalar rules at every depth, and only then is the result written. A command author has one rule to remember, whatever the nesting.

I consider putting this into the serializer instead, with converters for dates and doubles. That covers only part of the need, because the culture problem arises after serialization, when a token turns into text. Working on the finished tokens also respects any property that has its own JsonConverter: whatever string or integer that converter writes arrives here as a String or Integer token and passes through unchanged. Setting the thread culture around the call would fix decimals but none of the rest, and it touches state that is not ours.

The serializer itself barely changes. Its Formatting setting has no influence on a JObject built by FromObject, but leaving it at Indented next to a compact output would mislead the next reader, so it becomes None. The camel case names and the dropping of nulls stay, as the resolver and NullValueHandling.Ignore are untouched. In GetParameters I also use Properties(), which already yields JProperty, so the cast and the comment defending it have no purpose any more.

Several results must not move. Strings and integers still print the same text, so the documented example of Symbol BNBBTC and Limit 5 still gives symbol=BNBBTC&limit=5. Decimals keep their trailing zeros, because their token is passed on without conversion. A null token that a property asks to keep still gives an empty value, since Convert.ToString returns an empty string for a null object. Order and encoding follow the same path as before. AsyncBaseCommand<TResponse> overrides CreateResponse, which has no part in this.

What still has to be checked is whether any concrete command relies on the old spelling of a boolean or a date. I think it unlikely for dates: commands with time parameters probably hold them as integers or convert them on the property already, and both of those pass through. A boolean parameter is worth a quick search across the subclasses before release.

Tests should use a small command subclass and set the current culture to one with a decimal comma. They should pin 0.5m, 1.50m, the double 0.00001, a double too large for a decimal, both booleans, and a date in each of the three kinds, plus a DateTimeOffset with a non-zero offset. One list and one nested object, each holding a date and a small double, show that the rules reach inside. The symbol and limit example belongs there as well, as the guard that ordinary queries are untouched.

@@ -1,13 +1,16 @@
 /*
  * Describes REST commands for the exchange API and the response objects they produce. Each command
  * carries its HTTP method, its response type, whether it needs the API key, and a weight.
- * GetParameters turns the command's own serializable properties into a query string.
+ * GetParameters turns the command's own serializable properties into a query string, and
+ * ParameterFormatter decides how each value is spelled there, so that the same command gives the
+ * same query on every machine.
  * BaseCommand<TResponse> fixes the response type and makes an empty response through
  * CreateResponse. BaseRestResponse holds untyped Data and UserData, and BaseRestResponse<TData>
  * gives a typed view of that same Data. CommandsWeights holds the weight constants that subclasses
  * pass to the constructor.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -94,16 +97,16 @@
         /// <summary>
         /// Builds the query string from the runtime subclass's properties. It uses camelCase names
         /// and drops nulls, so for Symbol "BNBBTC" and Limit 5 it gives
-        /// "symbol=BNBBTC&amp;limit=5". Each value is URL-encoded, and a nested object would be
-        /// written as indented JSON text.
+        /// "symbol=BNBBTC&amp;limit=5". Each value is spelled by ParameterFormatter and then
+        /// URL-encoded. The culture and time zone of the machine have no effect on the result,
+        /// except that a DateTime of kind Local is converted from that zone to UTC.
         /// </summary>
         public string GetParameters()
         {
             var jObject = JObject.FromObject(this, _serializer);
 
-            // A JObject's direct children are always JProperty, so this cast does not fail.
-            return jObject.Children().Cast<JProperty>()
-                .Select(j => $"{j.Name}={WebUtility.UrlEncode(j.Value.ToString())}")
+            return jObject.Properties()
+                .Select(p => $"{p.Name}={WebUtility.UrlEncode(ParameterFormatter.Format(p.Value))}")
                 .Join("&");
         }
 
@@ -114,15 +117,133 @@
         /// <summary>
         /// This serializer is shared by every command. Camel case turns a property such as
         /// StartTime into "startTime" unless a JsonProperty name overrides it. Ignoring nulls lets
-        /// optional parameters be left out of the query by leaving them null.
+        /// optional parameters be left out of the query by leaving them null. It only produces the
+        /// tokens; their text in the query comes from ParameterFormatter.
         /// </summary>
         private static readonly JsonSerializer _serializer = new JsonSerializer
         {
-            Formatting = Formatting.Indented,
+            Formatting = Formatting.None,
             ContractResolver = new CamelCasePropertyNamesContractResolver(),
             NullValueHandling = NullValueHandling.Ignore,
             FloatParseHandling = FloatParseHandling.Decimal,
         };
+
+        /// <summary>
+        /// Spells the values of a command for the query string. A property with its own
+        /// JsonConverter keeps control of its format: a string or an integer written by the
+        /// converter arrives here as a plain token and passes through unchanged.
+        /// </summary>
+        private static class ParameterFormatter
+        {
+            private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            /// <summary>
+            /// Returns the text of one parameter before URL encoding. Scalars are written bare, and
+            /// lists and nested objects are written as JSON without any white space between items.
+            /// </summary>
+            public static string Format(JToken token)
+            {
+                var wireToken = ToWireToken(token);
+
+                if (wireToken is JValue value)
+                {
+                    return FormatScalar(value);
+                }
+
+                return wireToken.ToString(Formatting.None);
+            }
+
+            /// <summary>
+            /// A null value gives an empty string, so a property that insists on being sent
+            /// without a value appears as "name=".
+            /// </summary>
+            private static string FormatScalar(JValue value)
+            {
+                // The .NET text of a bool is "True" or "False". JSON spelling is used instead, as
+                // it is inside lists and nested objects.
+                if (value.Value is bool flag)
+                {
+                    return flag ? "true" : "false";
+                }
+
+                return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Applies the scalar rules at every depth, so a date or a number inside a list is
+            /// sent in the same form as one that is a parameter by itself.
+            /// </summary>
+            private static JToken ToWireToken(JToken token)
+            {
+                switch (token)
+                {
+                    case JObject nested:
+                        return new JObject(nested.Properties()
+                            .Select(p => new JProperty(p.Name, ToWireToken(p.Value))));
+                    case JArray array:
+                        return new JArray(array.Select(item => ToWireToken(item)));
+                    case JValue value:
+                        return ToWireValue(value);
+                    default:
+                        return token;
+                }
+            }
+
+            private static JValue ToWireValue(JValue value)
+            {
+                switch (value.Value)
+                {
+                    case DateTime dateTime:
+                        return new JValue(ToUnixMilliseconds(dateTime));
+                    case DateTimeOffset dateTimeOffset:
+                        return new JValue(ToUnixMilliseconds(dateTimeOffset.UtcDateTime));
+                    case double _:
+                    case float _:
+                        return ToPlainNumber(value);
+                    default:
+                        // Decimals, integers and strings need no conversion. A decimal never
+                        // prints an exponent, and its trailing zeros are kept.
+                        return value;
+                }
+            }
+
+            /// <summary>
+            /// Replaces a floating-point value that would print as "1E-05" by the decimal that
+            /// prints as "0.00001". Values that print without an exponent are returned unchanged.
+            /// </summary>
+            private static JValue ToPlainNumber(JValue value)
+            {
+                var text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+
+                if (text.IndexOf('E') < 0)
+                {
+                    return value;
+                }
+
+                // A number too small for a decimal parses to zero. Sending zero would change the
+                // request, so such a value keeps its exponent, as does one too large to parse.
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                    && number != 0m)
+                {
+                    return new JValue(number);
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Local times are converted to UTC. A time of unspecified kind is taken as UTC
+            /// already, because reading it as local would tie the query to the machine's zone.
+            /// </summary>
+            private static long ToUnixMilliseconds(DateTime dateTime)
+            {
+                var utc = dateTime.Kind == DateTimeKind.Local
+                    ? dateTime.ToUniversalTime()
+                    : dateTime;
+
+                return (utc - _unixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+            }
+        }
 
         internal static class CommandsWeights
         {
